On the Snowbourne road mission, once the second camp sentry falls, the attack dogs and the swordsmen are each replaced the moment that group is destroyed, so beating one never thins out the road. Killing the third and fourth sentries changes nothing either. Make the road fight come in waves: the next wave should be called only when everything from the last one is destroyed, and once all four sentries are dead each wave should be a single group, alternating between dogs and swordsmen. The opening wave stays as it is, and reinforcements must never run out.

The road fight in this mission is driven entirely by OnGroupDestroyed. When the count of fallen sentries reaches 2, it spawns AttackDogsWithHandler3 and SwordsmenBasic3 at _QuestRoad1 and stores both spawner ids. After that, two independent checks compare the destroyed group's id with those stored ids, and each one spawns a replacement in the same call. Neither check looks at whether the other group is still in the field.

That independence is the cause of the poor pacing. Destroying the dogs orders new dogs even while the swordsmen are still fighting, and the reverse is just as true. The player never gets the road down to nothing, and has no reason to prefer finishing one group over the other. The only thing that varies is that later swordsmen are SwordsmenBasic2 instead of SwordsmenBasic3.

The second gap is the camp itself. The trigger is an exact match on 2, which is right for starting the road only once, but it means the third and fourth sentries raise a counter that nothing else acts on. A player who clears the whole camp faces exactly the same road as one who kills two sentries and ignores the rest. Tying the size of later waves to the camp gives those two kills a purpose.

The obvious alternative is a cap on replacements. I don't want that. The mission sets 10 kills for medium difficulty and counts only aggressive entities, and I can't safely derive from the spawn calls how many countable kills a fixed number of groups supplies. Groups that flee probably make that arithmetic worse. A cap that is slightly too low leaves a mission that can't be won, so the supply stays endless and only its rhythm changes.

Another option is to keep both chains and pass a longer value than 5f to the replacement spawns. That number is probably a delay, so a larger one would spread arrivals out, but the chains would still overlap whenever the player is slow with one group. It would also do nothing for the camp. Waiting for both groups to be gone ties the pacing to what the player does.

So I treat the two stored ids as slots of the current wave. A slot holds the id of a group still in play, or NO_GROUP, which is the same -1 the fields start with today. Destroying a road group frees its slot, and when both slots are free the next wave goes out. Freeing the slot matters because a lean wave fills only one of them, and the other must already read as empty for the check to work.

Take sentries with ids 11 to 14, and a first wave with dogs 21 and swordsmen 22. Today, if 21 is destroyed, the handler immediately orders dogs again, say 23, while 22 is untouched. With waves, the loss of 21 only frees the dog slot. When 22 is destroyed as well, the second wave is sent, and if 13 and 14 are still standing it contains both AttackDogsWithHandler3 and SwordsmenBasic2, three of each as the count argument goes now.

Now suppose 13 and 14 fall while the first wave is still fighting. Today the counter goes to 3 and then 4 and nothing follows. In the new scheme the list of standing sentries is empty by the time the second wave is due, so that wave has dogs only, because 2 is even. When those dogs are destroyed the third wave has swordsmen only, and the alternation continues without an end. If the camp is cleared later, the first lean wave is simply whichever kind matches its number.

The sentry ids are easier to work with as a list than as four separate fields. Removing an id from the list answers both whether the destroyed group was a sentry and whether any sentries are left, so I don't need a second count that has to agree with the number spawned. It also means a repeated notice for the same sentry can't count twice, whereas the present comparison would count it again. The counter stays, since the exact match on 2 still decides when the road opens.

The opening wave has to stay as it is. It is always sent on the second sentry, when two others are still standing, so it always has both groups. The dogs go out through the three-argument call and the swordsmen are SwordsmenBasic3 with 5f, 0f, 1, true. From the second wave on, dogs use the call with 5f and swordsmen drop to SwordsmenBasic2, which matches what the replacements pass now.

There is one trap with -1. Before the second sentry falls both slots are empty, so a destroyed-group call carrying -1 would match the dog slot, and with both slots free it would open the road early. The present checks have the same weakness. I don't know that anything ever reports -1, but an empty slot is now an ordinary state during the fight, so the road handler should ignore that value outright. The sentry branch returns once it is done, because a sentry's id is never a road group's id.

The cost of waiting is that one surviving group holds back the next wave. If swordsmen hang back somewhere awkward, the player has to go and finish them, where today fresh dogs would keep coming regardless. I accept that, since the remaining group is still on the map to be fought and the wait is the relief I'm after. The fledMembers value stays unused, so a group reported destroyed after some members flee frees its slot like any other. The file's opening comment says each group is replaced whenever it is destroyed, which will be false and has to be reworded.

A test should drive the handler with known ids and record the spawns. It should pin down that the second sentry sends exactly two groups and the third and fourth send none, that destroying one road group sends nothing while the other stands, and that destroying the second sends a full wave with sentries left. With all four sentries gone, successive waves should alternate between dogs and swordsmen, one group each. An id that belongs to neither the camp nor the current wave, and -1 before the road opens, should both spawn nothing.

@@ -2,10 +2,12 @@
  * Runs a kill-enemies mission that sets 10 kills for medium difficulty and counts only entities
  * whose IsAggressive is true. Setup places a campfire obstacle, four single-unit sentries and
  * three tents. OnGroupDestroyed counts destroyed sentry groups, and on the second one it sends
- * attack dogs and swordsmen down _QuestRoad1. From then on, each of those two groups is replaced
- * whenever it is destroyed. After deployment a short intro shows one line of dialogue.
+ * attack dogs and swordsmen down _QuestRoad1. From then on, a new wave follows whenever the last
+ * one is completely destroyed; once all four sentries are dead, each wave is a single group.
+ * After deployment a short intro shows one line of dialogue.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,15 +19,19 @@
 
 
     /// <summary>
-    /// Road reinforcement spawner ids; -1 until the second sentry falls, then overwritten by each
-    /// replacement.
+    /// Spawner ids of the current road wave; NO_GROUP while that group is not in play.
     /// </summary>
-    private int m_enemiesIDAttackDogs = -1;
-    private int m_enemiesID01 = -1;
-    private int m_campSentry01ID = -1;
-    private int m_campSentry02ID = -1;
-    private int m_campSentry03ID = -1;
-    private int m_campSentry04ID = -1;
+    private int m_enemiesIDAttackDogs = NO_GROUP;
+    private int m_enemiesID01 = NO_GROUP;
+    private const int NO_GROUP = -1;
+    /// <summary>
+    /// Road waves sent so far; 0 until the second sentry falls.
+    /// </summary>
+    private int m_roadWavesSent = 0;
+    /// <summary>
+    /// Spawner ids of the sentries still standing. Filled during setup, empty once the camp is cleared.
+    /// </summary>
+    private readonly List<int> m_campSentryIDs = new List<int>();
     /// <summary>
     /// Counts destroyed sentry groups; reinforcements start only when it equals 2.
     /// </summary>
@@ -60,10 +66,10 @@
 
         // The campfire is spawned as a navmesh obstacle, so units path around it.
         SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire");
-        m_campSentry01ID = SpawnUnit("SwordsmenBasic4", 1, "Sentry1");
-        m_campSentry02ID = SpawnUnit("SwordsmenBasic4", 1, "Sentry2");
-        m_campSentry03ID = SpawnUnit("SwordsmenBasic4", 1, "Sentry3");
-        m_campSentry04ID = SpawnUnit("SwordsmenBasic4", 1, "Sentry4");
+        m_campSentryIDs.Add(SpawnUnit("SwordsmenBasic4", 1, "Sentry1"));
+        m_campSentryIDs.Add(SpawnUnit("SwordsmenBasic4", 1, "Sentry2"));
+        m_campSentryIDs.Add(SpawnUnit("SwordsmenBasic4", 1, "Sentry3"));
+        m_campSentryIDs.Add(SpawnUnit("SwordsmenBasic4", 1, "Sentry4"));
 
         DeployEnemy("Tent", "_QuestTent1", false, GetMission().GetEnemyLevel());
         DeployEnemy("Tent", "_QuestTent2", false, GetMission().GetEnemyLevel());
@@ -74,7 +80,7 @@
 
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
-        if (spawnerID == m_campSentry01ID || spawnerID == m_campSentry02ID || spawnerID == m_campSentry03ID || spawnerID == m_campSentry04ID)
+        if (m_campSentryIDs.Remove(spawnerID))
         {            
             m_campSentriesDefeated++;
 
@@ -82,17 +88,57 @@
             // trigger on the second, and the third and fourth do not trigger again.
             if (m_campSentriesDefeated == 2)
             {
-                m_enemiesIDAttackDogs = SpawnUnit("AttackDogsWithHandler3", 3, "_QuestRoad1");
-                m_enemiesID01 = SpawnUnit("SwordsmenBasic3", 3, "_QuestRoad1", 5f, 0f, 1, true);
+                SendRoadWave();
+            }
+            return;
+        }
 
-            }
+        OnRoadGroupDestroyed(spawnerID);
+        
+    }
+    #endregion
+
+    #region Road reinforcements
+
+    /// <summary>
+    /// Frees the slot of a destroyed road group and sends the next wave once both slots are free.
+    /// There is no limit on waves, so the road never runs out of enemies.
+    /// </summary>
+    private void OnRoadGroupDestroyed(int spawnerID)
+    {
+        // NO_GROUP would match a free slot, so it must not be taken for a road group.
+        if (spawnerID == NO_GROUP) return;
+
+        if (spawnerID == m_enemiesIDAttackDogs) m_enemiesIDAttackDogs = NO_GROUP;
+        else if (spawnerID == m_enemiesID01) m_enemiesID01 = NO_GROUP;
+        else return;
+
+        if (m_enemiesIDAttackDogs == NO_GROUP && m_enemiesID01 == NO_GROUP) SendRoadWave();
+    }
+
+    /// <summary>
+    /// Sends dogs and swordsmen together while any sentry stands. Once the camp is cleared, even
+    /// waves are dogs only and odd waves are swordsmen only.
+    /// </summary>
+    private void SendRoadWave()
+    {
+        m_roadWavesSent++;
+
+        bool firstWave = m_roadWavesSent == 1;
+        bool campCleared = m_campSentryIDs.Count == 0;
+        bool evenWave = m_roadWavesSent % 2 == 0;
+
+        if (!campCleared || evenWave)
+        {
+            if (firstWave) m_enemiesIDAttackDogs = SpawnUnit("AttackDogsWithHandler3", 3, "_QuestRoad1");
+            else m_enemiesIDAttackDogs = SpawnUnit("AttackDogsWithHandler3", 3, "_QuestRoad1", 5f);
         }
-        // These checks also run on the same call as the sentry block. The dogs come back as the
-        // same group, while the swordsmen come back as SwordsmenBasic2 instead of SwordsmenBasic3,
-        // and neither chain has a limit.
-        if (spawnerID == m_enemiesIDAttackDogs) m_enemiesIDAttackDogs = SpawnUnit("AttackDogsWithHandler3", 3, "_QuestRoad1", 5f);
-        if (spawnerID == m_enemiesID01) m_enemiesID01 = SpawnUnit("SwordsmenBasic2", 3, "_QuestRoad1", 5f, 0f, 1, true);
-        
+        if (!campCleared || !evenWave)
+        {
+            // Only the opening wave brings SwordsmenBasic3.
+            string swordsmen = firstWave ? "SwordsmenBasic3" : "SwordsmenBasic2";
+            m_enemiesID01 = SpawnUnit(swordsmen, 3, "_QuestRoad1", 5f, 0f, 1, true);
+        }
     }
     #endregion
 
